The private notes page can pair a document's sections with notes that were fetched for a different document id. The combined list mixes the document's latest sections with whatever notes arrived last. The list's document id is also read from the current Document at the time it is built. Before the right notes load, or just after the document changes, the list can show another document's notes, or notes requested for no document at all.

The list should only ever combine a document's sections with notes requested for that same document. A document without sections should still list its notes as orphans, rather than never producing a list.

Today the constructor builds two streams from `WhenAnyValue(x => x.Document)`. The first maps each document to `d?.Id` and switches to `privateNotesManager.ConnectPrivateNotes` for that id. The second takes `d?.Sections`, drops nulls, and uses `CombineLatest` to join them with `privateNotes.Select(r => r.Data)`. The result selector calls `JoinSectionsAndNotes(Document.Id, s, n)`. Nothing links the sections value to the notes value beyond "both are the latest". The id passed in is not taken from either input. It is read from the `Document` property at the moment the selector runs.

That causes a real mismatch even in the plain flow where `Initialize` sets `Document` once. `WhenAnyValue` first emits the current value, which is null. The existing comment says the null id is still passed to `ConnectPrivateNotes`. If that connection emits a root, `CombineLatest` holds it as the latest notes. When `Document` then becomes document "a" with sections s1 and s2, the sections side emits, and `CombineLatest` at once pairs s1 and s2 with the notes fetched for the null id. The real notes for "a" replace them only when the switched connection for "a" emits. Until then the page shows wrong text, and any stray note shows as an orphan under "a". The same thing happens whenever `Document` changes from one document to another. The new sections arrive right away. The old document's notes are still the latest notes, so they are joined with the new document's sections, and the new document's id is stamped on them.

The second, smaller gap comes from `.Where(s => s != null)`. A document whose `Sections` is null never reaches `CombineLatest` at all. For such a document `Sections` is never set, or it keeps the previous document's list. Its notes cannot appear either, even though `JoinSectionsAndNotes` already has a clear path for notes that match no section: they become orphans with their own stored section name.

The fix I want is to make each batch of notes carry the id it was requested for. Inside the `SelectAndSwitch` lambda, I wrap each root from `ConnectPrivateNotes(id)` in a small private holder that keeps that id with the root. `PrivateNotes` then projects the root back out with `Select(n => n.Root)`, so its type and its values do not change. The sections stream combines the document itself, rather than only its sections, with the tagged notes. It lets a pair through only when the tag equals that document's `Id`. The join then uses that document's own `Id`, its `Sections`, and that root's `Data`. The id no longer comes from the `Document` property at call time.

I considered other shapes. One is a second switched `ConnectPrivateNotes` call inside a per-document projection, joining there. That opens another live connection per document on top of the ones the page already has, and it still leaves `PrivateNotes` on a separate path. Another is to filter on some document id inside the notes root. I don't know that `PrivateNotesRoot` carries one, and the id that was requested is the fact that matters anyway. Tagging inside the existing switch keeps the number of subscriptions to the manager as it is now. It uses only what the file already calls, and the pairing becomes a plain equality check.

For documents without sections, I substitute an empty section list. That way the document still produces a list, and `JoinSectionsAndNotes` turns all of its notes into orphans. I keep this as a private static empty array, which saves allocating one on every emission. A null `Document` is still filtered out before `CombineLatest`, as it is today, so the null id's notes can never form a list. When `Document` goes from "a" to null, the stored document stays "a". The notes switch to the null-tagged connection, the tags stop matching, and `Sections` keeps "a"'s last list. The present code instead joins "a"'s sections with the null id's notes and reads `Id` from a null `Document` there, so this case does change.

Take the example again. Document "a" has sections s1 and s2 and a note on s1 with text "x". Suppose the null-id connection emitted a root holding a note on s9. Today, setting "a" first produces s1 and s2 with no text, plus s9 as an orphan under "a". Only later does it produce s1 with "x" and s2. With the new lines, the null-tagged root fails the check against "a". The first list is s1 with "x" and s2 with null text and null modified display, and no s9. If "a" instead has null `Sections`, today `Sections` is never produced. With the new lines it becomes a single orphan entry for s1 with its stored section name and "x".

Other things must change to match. The header comment says sections are combined with "the latest note data". It should say they are combined with the latest notes loaded for that same document. The comment above the combination says documents without sections are skipped, which becomes false. It also needs to explain the tag check. The comment on `privateNotes` should say why the id travels with each root. `JoinSectionsAndNotes` itself does not change: its ordering and its duplicate `SectionId` limit stay as they are.

A test should use a fake `IPrivateNotesManager` whose connection for the null id emits a root with one note, and whose connection for "a" emits later. It should assert that `Sections` stays unset until the root for "a" arrives, and then holds only "a"'s sections and notes. A second case should switch from "a" to "b" and check that no list pairs "b"'s sections with "a"'s notes. A third should check that a document with null `Sections` lists its notes as orphans. `PrivateNotes` should still expose exactly the roots the manager emits.

@@ -2,8 +2,9 @@
  * Lists every section of a document beside the private note stored for it. It also lists notes
  * whose section id matches none of the document's sections. Setting Document, done by Initialize,
  * drives two streams. The document id is passed to the notes manager's live notes connection. The
- * document's sections are combined with the latest note data through JoinSectionsAndNotes. Both
- * results are exposed as read-only properties that follow changes to the document or its notes.
+ * document's sections are combined through JoinSectionsAndNotes with the latest notes loaded for
+ * that same document only. Both results are exposed as read-only properties that follow changes
+ * to the document or its notes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
   public class PrivateNotesPageViewModel : ViewModelBase, IInitialize
   {
+    private static readonly IReadOnlyList<ISection> NoSections = new ISection[0];
+
     private readonly ObservableAsPropertyHelper<PrivateNotesRoot> _privateNotes;
     private readonly ObservableAsPropertyHelper<IReadOnlyList<SectionNote>> _sections;
     private IDocument _document;
@@ -49,18 +52,24 @@
       var document = this.WhenAnyValue(x => x.Document);
 
       // A null Document gives a null id, and that null id is still passed on to
-      // ConnectPrivateNotes.
+      // ConnectPrivateNotes. Each root is kept together with the id it was requested for, so
+      // that notes can never be joined with the sections of a different document.
       var privateNotes = document
               .Select(d => d?.Id)
-              .SelectAndSwitch(privateNotesManager.ConnectPrivateNotes);
+              .SelectAndSwitch(id => privateNotesManager.ConnectPrivateNotes(id)
+                .Select(root => new DocumentNotes(id, root)));
 
-      // Documents without sections are skipped. CombineLatest emits only once both sections and
-      // notes have arrived, and then again whenever either one changes.
-      _sections = document.Select(d => d?.Sections).Where(s => s != null)
-        .CombineLatest(privateNotes.Select(r => r.Data), (s, n) => JoinSectionsAndNotes(Document.Id, s, n))
+      // A null Document is skipped. A document without sections is treated as having none, so all
+      // of its notes appear as orphans. CombineLatest emits only once both the document and notes
+      // have arrived, and then again whenever either one changes. Only notes requested for that
+      // same document are joined; notes still left from a previous id are ignored.
+      _sections = document.Where(d => d != null)
+        .CombineLatest(privateNotes, (d, n) => new { Document = d, Notes = n })
+        .Where(x => x.Notes.DocumentId == x.Document.Id)
+        .Select(x => JoinSectionsAndNotes(x.Document.Id, x.Document.Sections ?? NoSections, x.Notes.Root.Data))
         .ToPropertyWithDisposer(this, nameof(Sections));
 
-      _privateNotes = privateNotes.ToPropertyWithDisposer(this, nameof(PrivateNotes));
+      _privateNotes = privateNotes.Select(n => n.Root).ToPropertyWithDisposer(this, nameof(PrivateNotes));
 
       GoBack = ReactiveCommand.CreateFromTask(() => { return NavigationService.GoBackAsync(); });
     }
@@ -91,5 +100,19 @@
       // note, then C as an orphan, in that order.
       return sectionsWithNotes.Concat(orphansNotes).ToList();
     }
+
+    // A notes root together with the document id it was requested for.
+    private sealed class DocumentNotes
+    {
+      public DocumentNotes(string documentId, PrivateNotesRoot root)
+      {
+        DocumentId = documentId;
+        Root = root;
+      }
+
+      public string DocumentId { get; }
+
+      public PrivateNotesRoot Root { get; }
+    }
   }
 }
